Playing offline, a platform request is handled inside the very call that makes it, so nobody working alone can feel or check how platforms behave when the authority answers late, as a remote host does. Offer an adjustable wait, in milliseconds, for offline requests. It should be zero by default, leaving today's behaviour untouched, and never affect a connected session. Waiting requests must keep their order and must not survive a reset, suspend, shutdown or new connection.

Request has two routes today. Connected, it hands the message to PlatformFusion.Request; offline, it sets m.Actor to Local and calls p.ReceiveRequest(m) on the spot. The offline authority has therefore already seen the request by the time Request returns. Anything that only goes wrong in the gap between asking and being answered, such as a second press before the first is handled, cannot occur in solo play. Reproducing it takes a second player.

The loopback is the right place for the wait, because this class alone decides which route a request takes. Putting a timer in each platform would spread a transport concern into game logic, and delaying the connected route would add lag to real lag. So I add an integer setting, LoopbackDelayMs, zero by default, and a queue of waiting requests that Update drains. The registry already calls PlatformNetwork.Update while the module is active, so no new hook is needed. I measure with System.Environment.TickCount64 rather than game time, since network lag does not stretch when the game slows down.

With the setting at 0 and nothing waiting, a request made at tick 10000 reaches ReceiveRequest inside Request, exactly as now. With 150, the same request is stored as due at 10150: an Update at 10140 leaves it alone and one at 10160 delivers it. The present code delivers at 10000 in every case. The actor is still stamped when the request is made, before it is stored.

Order needs care when the setting changes while something is waiting. If it drops from 150 to 0 and Request looked only at the setting, a new request would overtake the older one. So a request also joins the queue whenever the queue is not empty, and only the oldest entry is ever checked for being due. Each entry is taken out before it is delivered, so a handler that throws does not get the same request again, and a handler that triggers a reset can empty the queue safely in the middle of the loop.

Waiting requests hold a reference to their platform, which makes stale ones the main risk. Reset, ResetRound, Suspend and Shutdown all end the life of the current platforms, because the registry clears its own state alongside each of them, so each one empties the queue too. Suspend matters most here, as Update stops being called afterwards and old entries would otherwise fire on resume. If a connection comes up in the meantime, the next Update discards what is left, since a request addressed to the loopback authority means nothing to a real host. One case remains: a single platform removed while its request waits still receives it. ReceiveRequest probably copes, as late requests are normal when connected, but that should be checked.

Tests should pin down that zero still delivers synchronously, that a positive wait delivers nothing before Update finds it due, that two requests arrive in order after the wait is lowered to zero, and that each of the four teardown calls leaves nothing to deliver. The comment at the top says requests go straight to ReceiveRequest, which stops being always true, so it has to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Routes platform traffic through the Fusion layer when it is available and connected, or through
- * a local loopback otherwise. Offline, Local and Host are both 1, requests go straight to
- * ReceiveRequest, and Publish does nothing, so the local instance is both client and authority.
+ * a local loopback otherwise. Offline, Local and Host are both 1, requests go to ReceiveRequest
+ * (at once, or from Update after LoopbackDelayMs when that is set), and Publish does nothing, so
+ * the local instance is both client and authority.
  * Epoch scopes shot event ids. Members that reference PlatformFusion are NoInlining, keeping those
  * references in their own methods behind the IsAvailable checks.
  */
@@ -21,14 +22,37 @@
     /// characters.
     /// </summary>
     internal static bool Ready=>!Connected||(FusionSyncModule.NetworkSendReady&&Epoch.Length==32);
+    /// <summary>
+    /// Milliseconds an offline request waits before it reaches the authority, to try platforms alone
+    /// with the lag of a remote host. Zero delivers inside Request. No effect while connected.
+    /// </summary>
+    internal static int LoopbackDelayMs{get;set;}
+    static readonly System.Collections.Generic.Queue<(PlatformInstance Platform,PlatformMessage Message,long Due)> _loopback=new();
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal static void Update(){if(FusionSyncCompat.IsAvailable)PlatformFusion.Update();}
+    internal static void Update(){if(FusionSyncCompat.IsAvailable)PlatformFusion.Update();DeliverLoopback();}
+    /// <summary>
+    /// Delivers the offline requests that are due, oldest first. Requests still waiting when a
+    /// connection comes up are dropped, since they were meant for the loopback authority.
+    /// </summary>
+    static void DeliverLoopback(){
+        if(_loopback.Count==0)return;
+        if(Connected){_loopback.Clear();return;}
+        var now=System.Environment.TickCount64;
+        while(_loopback.Count>0&&_loopback.Peek().Due<=now){var next=_loopback.Dequeue();next.Platform.ReceiveRequest(next.Message);}
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool Bind(GameObject root,out string id,out Func<ulong> owner,out Func<bool> alive){if(Connected)return PlatformFusion.Bind(root,out id,out owner,out alive);id=root.GetComponent<Poolee>()?PlatformRegistry.LocalIdentity():PlatformRegistry.SceneIdentity(root);owner=()=>1UL;alive=()=>root&&root.activeInHierarchy;return true;}
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static bool Head(ulong actor,out Vector3 head){if(actor==Local)return PlatformRegistry.LocalHead(out head);head=default;return Connected&&PlatformFusion.Head(actor,out head);}
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal static void Request(PlatformInstance p,PlatformMessage m){if(!Ready)return;if(Connected)PlatformFusion.Request(m);else{m.Actor=Local;p.ReceiveRequest(m);}}
+    internal static void Request(PlatformInstance p,PlatformMessage m){
+        if(!Ready)return;
+        if(Connected){PlatformFusion.Request(m);return;}
+        m.Actor=Local;
+        // Queue behind waiting requests even at zero delay, so lowering the delay keeps the order.
+        if(LoopbackDelayMs>0||_loopback.Count>0)_loopback.Enqueue((p,m,System.Environment.TickCount64+LoopbackDelayMs));
+        else p.ReceiveRequest(m);
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void Publish(PlatformInstance p,PlatformMessage m){if(Connected&&Ready)PlatformFusion.Publish(m);}
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,14 +68,14 @@
         else { var pool = root.GetComponent<Poolee>(); if (pool) pool.Despawn(); else UnityEngine.Object.Destroy(root); }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal static void Reset(){_offlineEpoch=Guid.NewGuid().ToString("N");if(FusionSyncCompat.IsAvailable)PlatformFusion.Reset(true);}
+    internal static void Reset(){_loopback.Clear();_offlineEpoch=Guid.NewGuid().ToString("N");if(FusionSyncCompat.IsAvailable)PlatformFusion.Reset(true);}
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal static void ResetRound(){_offlineEpoch=Guid.NewGuid().ToString("N");if(FusionSyncCompat.IsAvailable)PlatformFusion.Reset(false);}
+    internal static void ResetRound(){_loopback.Clear();_offlineEpoch=Guid.NewGuid().ToString("N");if(FusionSyncCompat.IsAvailable)PlatformFusion.Reset(false);}
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal static void Suspend(){ if(FusionSyncCompat.IsAvailable) PlatformFusion.Reset(false); }
+    internal static void Suspend(){ _loopback.Clear(); if(FusionSyncCompat.IsAvailable) PlatformFusion.Reset(false); }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    internal static void Shutdown(){if (FusionSyncCompat.IsAvailable) PlatformFusion.Shutdown();}
+    internal static void Shutdown(){_loopback.Clear();if (FusionSyncCompat.IsAvailable) PlatformFusion.Shutdown();}
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static void Debug(PlatformMessage m){if(Connected&&Ready)PlatformFusion.Debug(m);}
 }
